The loading tests cover a first start, one failed download and the two offline cases. They say little about how the local cache behaves across restarts. Nothing checks that a song file missing from the data folder is fetched again on the next start. Nothing checks that the offline cached start avoids the network, or that an offline start without a cache leaves no files behind. Nothing checks that going back online after that refusal recovers fully. The tests should cover these cases, so that a change to the download or cache logic cannot quietly strand players with missing songs.

These tests drive a `TestGame` through its loading scene and check what lands in `game.DataDir`. The first test runs a clean start, waits for `Home`, restarts and then asserts that "Start Downloading" does not appear in the output written since the restart. That marker is probably what the loader logs when it begins fetching files, and its absence is the only sign the tests use that the cache was trusted. The second test hides one served beat file, expects the "SOMETHING WRONG" dialog and a quit, then restarts and checks that the file now matches the served copy. The two offline tests set `GAME_OFFLINE` and check either a start from the cached config or the "NO INTERNET" dialog.

There are gaps in the middle of this. In the failure test the only local checks happen after the retry. Before clicking OK nothing asserts that the game has not quit on its own, that it is still on `Loading`, or that no half-written `02_MorningRun.txt` is left in `Beat`. That last point matters. A partial file left on disk could look like a cached file on the next start, and the retry would then skip it. The retry also never shows that a download happened. The file could equal the served copy for some other reason, such as a stale leftover.

The offline cached test asserts "checkJsonAvailable: true" against the whole output, which includes the online first run. It never checks what happened after the offline restart itself. It does not show that no download was started, and it does not show that the song list came back intact. `Constants.SongTotal` being 3 says nothing about the names. The offline test without a cache checks the dialog and the quit. It does not check that nothing was written to `DataDir` or that the loader never began downloading.

Two situations are not covered at all. The first is a file the player or the OS removed from the data folder between two successful starts. The failure test suggests the loader re-checks missing files, since a file absent after a failed start gets fetched later, but only for the failure path. The second is the recovery after the offline refusal: going back online should download everything as on a true first start.

I will keep to the existing style and not introduce a helper around the environment variable. A helper would rewrite the two offline tests' structure for no gain in coverage, and the rule here is to add and sharpen checks, not reshape them. The new offline-then-online test copies the pattern the failure test already uses. It creates the game inside a try, restores the environment in finally, and then uses `using (game)` to restart. C# definite assignment accepts that because the code after the try/finally is only reached when the try block completed.

For the first test I will extend the restart checks. After the second `Home`, `Constants.SongTotal` should again be 3 and `MusicModel.List[0].Name` should again be "Dance Night Away". That shows the cached config was actually loaded, and not just that downloading was skipped.

In the failure test, before `click OK`, I will add `Assert.False(game.Host.Quit)`, `Assert.Equal("Loading", game.Scene)` and a check that `Beat/02_MorningRun.txt` does not exist. The first mirrors what the offline test already asserts before its OK. In the `using (game)` block I will record `game.Output.Length` before `Restart`, the same way the first test does. Then I assert that "Start Downloading" appears in the output after it. Today, with the served file restored, the test passes as long as the bytes match. Under the new lines it also requires that the retry actually went to the network.

The new deletion test is placed right after the failure test. It waits for `Home`, deletes both `Beat/01_NeonSteps.txt` and `Music/01_NeonSteps.mp3`, restarts and waits for `Home` again. It then requires "Start Downloading" since the restart, the mp3 to exist again, and the beat text to equal the served `game-assets/beat_text/01_NeonSteps.txt`. I delete both kinds of file because the loader might track them separately. I pick a middle song so that neither the first nor the last entry in the list hides an off-by-one in the re-check.

In the offline cached test I will take the output offset before the restart. I then assert that "Start Downloading" does not occur after it and that the first song's name survives, while keeping the existing whole-output "checkJsonAvailable: true" check untouched. In the test without a cache I will add that "Start Downloading" never appears and that neither `Music/00_DanceNightAway.mp3` nor `Beat/00_DanceNightAway.txt` exists after quitting. For example, an offline start with an empty data folder currently passes whatever the loader wrote. With the new checks, a stray empty `00_DanceNightAway.txt` created before the connectivity check would fail the test.

The last new test starts offline, waits up to 10 seconds for "Title: NO INTERNET", clicks OK and expects a quit. It then clears `GAME_OFFLINE` in finally, restarts online, waits for `Home`, expects `Constants.SongTotal` to be 3 and checks that all three mp3 files exist. No existing check is loosened. Every new assertion only adds a condition, and the served file and environment variable are restored in finally blocks just as before, so the other tests still see the same fixture.

@@ -32,6 +32,8 @@
         game.Restart();
         Assert.True(game.WaitFor(() => game.Scene == "Home", 10));
         Assert.DoesNotContain("Start Downloading", game.Output.Substring(restart));
+        Assert.Equal(3, Constants.SongTotal);
+        Assert.Equal("Dance Night Away", MusicModel.List[0].Name);
     }
 
     [Fact]
@@ -44,6 +46,9 @@
         {
             game = new TestGame();
             Assert.True(game.WaitFor(() => game.Screen().Contains("Title: SOMETHING WRONG"), 10));
+            Assert.False(game.Host.Quit);
+            Assert.Equal("Loading", game.Scene);
+            Assert.False(File.Exists(Path.Combine(game.DataDir, "Beat", "02_MorningRun.txt")));
             game.Run("click OK");
             Assert.True(game.Host.Quit);
         }
@@ -51,10 +56,31 @@
 
         using (game)
         {
+            int restart = game.Output.Length;
             game.Restart();
             Assert.True(game.WaitFor(() => game.Scene == "Home", 10));
+            Assert.Contains("Start Downloading", game.Output.Substring(restart));
             Assert.Equal(File.ReadAllText(served), File.ReadAllText(Path.Combine(game.DataDir, "Beat", "02_MorningRun.txt")));
         }
+    }
+
+    [Fact]
+    public void ALocalFileDeletedBetweenStartsIsDownloadedAgain()
+    {
+        using var game = new TestGame();
+        Assert.True(game.WaitFor(() => game.Scene == "Home", 10));
+        var beat = Path.Combine(game.DataDir, "Beat", "01_NeonSteps.txt");
+        var music = Path.Combine(game.DataDir, "Music", "01_NeonSteps.mp3");
+        File.Delete(beat);
+        File.Delete(music);
+
+        int restart = game.Output.Length;
+        game.Restart();
+        Assert.True(game.WaitFor(() => game.Scene == "Home", 10));
+        Assert.Contains("Start Downloading", game.Output.Substring(restart));
+        Assert.True(File.Exists(music));
+        var served = Path.Combine(WebServer.DataFolder, "game-assets", "beat_text", "01_NeonSteps.txt");
+        Assert.Equal(File.ReadAllText(served), File.ReadAllText(beat));
     }
 
     [Fact]
@@ -65,10 +91,13 @@
         Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
         try
         {
+            int restart = game.Output.Length;
             game.Restart();
             Assert.True(game.WaitFor(() => game.Scene == "Home", 10));
             Assert.Contains("checkJsonAvailable: true", game.Output);
+            Assert.DoesNotContain("Start Downloading", game.Output.Substring(restart));
             Assert.Equal(3, Constants.SongTotal);
+            Assert.Equal("Dance Night Away", MusicModel.List[0].Name);
         }
         finally { Environment.SetEnvironmentVariable("GAME_OFFLINE", null); }
     }
@@ -86,7 +115,34 @@
             game.Run("click OK");
             Assert.True(game.Host.Quit);
             Assert.Equal("Loading", game.Scene);
+            Assert.DoesNotContain("Start Downloading", game.Output);
+            Assert.False(File.Exists(Path.Combine(game.DataDir, "Music", "00_DanceNightAway.mp3")));
+            Assert.False(File.Exists(Path.Combine(game.DataDir, "Beat", "00_DanceNightAway.txt")));
         }
         finally { Environment.SetEnvironmentVariable("GAME_OFFLINE", null); }
     }
+
+    [Fact]
+    public void AfterQuittingOfflineTheNextOnlineStartDownloadsEverything()
+    {
+        TestGame game;
+        Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
+        try
+        {
+            game = new TestGame();
+            Assert.True(game.WaitFor(() => game.Screen().Contains("Title: NO INTERNET"), 10));
+            game.Run("click OK");
+            Assert.True(game.Host.Quit);
+        }
+        finally { Environment.SetEnvironmentVariable("GAME_OFFLINE", null); }
+
+        using (game)
+        {
+            game.Restart();
+            Assert.True(game.WaitFor(() => game.Scene == "Home", 10));
+            Assert.Equal(3, Constants.SongTotal);
+            foreach (var song in new[] { "00_DanceNightAway", "01_NeonSteps", "02_MorningRun" })
+                Assert.True(File.Exists(Path.Combine(game.DataDir, "Music", song + ".mp3")));
+        }
+    }
 }
